In the attachment download action, each filter field is handled in two separate places. One line resolves its placeholders. A second long line builds the filter from the CsAttachment property name and the resolved value. The step that wraps the collected filters for the REST request is also written inline in Perform. This makes it easy to add a new filter field in one place but not the other, or in the wrong order. The filter fields should be listed once, and Perform should read as a short sequence of steps. Behaviour must stay exactly as it is.

Perform starts by resolving placeholders in TargetType, TargetWsId and Title into three locals. It then makes three almost identical calls to SmartUtilWsREST.AddCustomFilterAndWhere. Each call passes SmartUtil.GetProperty(typeof(CsAttachment), nameof(...)), the matching resolved value, and the two lists of SQL conditions and custom filters. After the optional exportTime filter, it joins the SQL conditions with " AND ". It then builds a wrapping CustomFilter in a nested conditional expression. Two closures go to SmartUtilWs.WsUpdateLocal: one for the REST download and one for the local existence check.

The weak spot is that each field lives in two places. Its resolved value is a named local at the top, and the same local is picked up again nine lines later in a copied line that differs only in the nameof argument and the variable. Adding a fourth field means writing both halves and keeping them matched. Mixing up, say, targetWsIdValue with the TargetType property would compile without complaint. The wrapper construction is a small rule on its own: none gives null, one gives no list condition, two or more give "AND". Written inline, it crowds the method.

I want a single table of pairs. Each pair holds the CsAttachment property name and the value after placeholder resolution, and one loop calls AddCustomFilterAndWhere for each pair. I use KeyValuePair<string, string>, which comes from System.Collections.Generic, already imported, so no new import is needed. This assumes ReplacePlaceholdersWithValues returns a string, which is almost certainly so because its result goes straight into the value argument today, but it should be checked when compiling. The array initializer evaluates its elements in order, so placeholders are still resolved in the order TargetType, TargetWsId, Title. AddCustomFilterAndWhere is still called in that same order, so both lists get their entries in the same sequence as before. The two lists are now created before the values are resolved rather than after. Creating an empty list has no side effects, so this does not matter.

I considered a private helper that takes a property name and a raw value and does both steps. That still leaves three call sites, and it hides the fact that everything resolves against CsAttachment. The loop over one table keeps the field list in one visible spot. I leave the exportTime filter as it is. It tests for null rather than comparing with a value, and it uses the remote name exportTime with the local column exporttime, which the existing comment explains. Forcing it into the table would need a special case and gain nothing.

The wrapper logic moves into a private static CombineFilters method that returns null, or a CustomFilter with FilterListCondition set to "AND" only when there is more than one filter, with the list itself as Filters. The comment that used to describe this inline becomes its summary. The existence-check closure only returns DataAccess.Exists(typeof(CsAttachment), where), so it becomes an expression lambda. The download closure keeps its block body because it has a guard statement before its return. No public member, constructor text or error message changes. The REST method still gets the action, the same where string and an equivalent filter.

Take TargetType "Order", with empty TargetWsId and Title, and ExportTimeIsNull set to false. Suppose AddCustomFilterAndWhere appends only for the non-empty value, which is probably its behaviour. Today customFilters then holds one entry, and customFilter is a wrapper whose FilterListCondition is null. After the change, CombineFilters receives the same single-entry list and returns the same shape. The where string is the one condition on its own in both versions.

Now take all three values set and ExportTimeIsNull set to true. Today the lists end up with the three property conditions followed by the exportTime entry. The where string becomes those four joined by " AND ", and the wrapper gets "AND". The loop produces the same three entries in the same order, the exportTime pair is still appended after them, and CombineFilters again sets "AND" because the count is above one. With nothing set and the flag false, both versions pass an empty where string and a null filter.

A test should pin down three things. The first is the wrapper shape for zero, one and several filters. The second is the order of conditions in the where string when every field and the flag are set. The third is that placeholder resolution still runs once per field in field order. Those three cover everything the restructuring could plausibly disturb.

@@ -37,18 +37,24 @@
         }
         public override bool Perform()
         {
-            var targetTypeValue = SmartUtil.ReplacePlaceholdersWithValues(this.TargetType);
-            var targetWsIdValue = SmartUtil.ReplacePlaceholdersWithValues(this.TargetWsId);
-            var titleValue = SmartUtil.ReplacePlaceholdersWithValues(this.Title);
-
             List<string> sqlWhereConditions = new List<string>();
             List<CustomFilter> customFilters = new List<CustomFilter>();
 
+            // Each CsAttachment property is paired with its value after placeholder resolution;
+            // values are resolved in this order before any filter is added.
+            var filterValues = new[]
+            {
+                new KeyValuePair<string, string>(nameof(CsAttachment.TargetType), SmartUtil.ReplacePlaceholdersWithValues(this.TargetType)),
+                new KeyValuePair<string, string>(nameof(CsAttachment.TargetWsId), SmartUtil.ReplacePlaceholdersWithValues(this.TargetWsId)),
+                new KeyValuePair<string, string>(nameof(CsAttachment.Title), SmartUtil.ReplacePlaceholdersWithValues(this.Title))
+            };
+
             // Each call gets the CsAttachment property and its resolved value, and may append to
             // both lists that are passed in.
-            SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsAttachment), nameof(CsAttachment.TargetType)), targetTypeValue, sqlWhereConditions, customFilters);
-            SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsAttachment), nameof(CsAttachment.TargetWsId)), targetWsIdValue, sqlWhereConditions, customFilters);
-            SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsAttachment), nameof(CsAttachment.Title)), titleValue, sqlWhereConditions, customFilters);
+            foreach (var filterValue in filterValues)
+            {
+                SmartUtilWsREST.AddCustomFilterAndWhere(SmartUtil.GetProperty(typeof(CsAttachment), filterValue.Key), filterValue.Value, sqlWhereConditions, customFilters);
+            }
 
             if (ExportTimeIsNull)
             {
@@ -60,13 +66,7 @@
 
             // Conditions "a" and "b" give "a AND b"; with no conditions the where string is empty.
             var where = string.Join(" AND ", sqlWhereConditions);
-            // No filters gives null, a single filter gets a wrapper with no list condition, and
-            // two or more are joined with "AND".
-            CustomFilter customFilter = customFilters.Count > 0 ? new CustomFilter
-            {
-                FilterListCondition = customFilters.Count > 1 ? "AND" : null,
-                Filters = customFilters
-            } : null;
+            CustomFilter customFilter = CombineFilters(customFilters);
 
             return SmartUtilWs.WsUpdateLocal(this, () =>
             {
@@ -74,10 +74,25 @@
                 // the REST download.
                 if(SmartUtil.ProjectConfig.Webservice == EWebservice.SOAP && SmartUtil.ProjectConfig.ThrowExceptionIfWebserviceTypeNotAvailable) { throw new WebserviceNotImplementedException(); }
                 return SmartUtilWsREST.WsUpdateLocalAttachmentsByFilters(this, where, customFilter);
-            }, () =>
+            }, () => DataAccess.Exists(typeof(CsAttachment), where), null, "Das Herunterladen der Anhänge war nicht erfolgreich!");
+        }
+
+        /// <summary>
+        /// No filters gives null, a single filter gets a wrapper with no list condition, and
+        /// two or more are joined with "AND".
+        /// </summary>
+        private static CustomFilter CombineFilters(List<CustomFilter> customFilters)
+        {
+            if (customFilters.Count == 0)
             {
-                return DataAccess.Exists(typeof(CsAttachment), where);
-            }, null, "Das Herunterladen der Anhänge war nicht erfolgreich!");
+                return null;
+            }
+
+            return new CustomFilter
+            {
+                FilterListCondition = customFilters.Count > 1 ? "AND" : null,
+                Filters = customFilters
+            };
         }
     }
 }
